Callers can read, overwrite, insert and remove boolean meters at a given position only one at a time. Working on a block of neighbouring meters means writing a loop in each caller, and the obvious loop for removal skips items, because positions shift after each call.

Please let callers work on a run of consecutive meters through GetRange, SetRange, InsertRange and RemoveRange. Order must be kept. A negative position or count, a missing array or an empty slot in it must be refused before anything changes. The existing single-item members must behave as they do now.

The positional members of this collection all deal with one meter. set_Item hands one index and one value to SetItem, Insert hands one index and one value to the base, and Remove takes one index. The header comment says that get_Item reads through the base GetItem in the same way. A caller who wants to treat three neighbouring meters as a block has to write the loop, and nothing in these members helps to get that loop right.

Removal is where this hurts most. Take a collection holding A, B, C, D and E, and a caller who wants B, C and D gone. The natural loop calls Remove(1), Remove(2) and Remove(3). The first call leaves A, C, D, E. The second takes out D and leaves A, C, E. The third asks for index 3 in a collection of three, which the base probably refuses. The caller ends up with C still present and very likely an exception as well.

With RemoveRange(1, 3) the calls run from the far end: Remove(3), then Remove(2), then Remove(1). Each call only shifts items that lie behind the run or have already gone, so the remaining indexes stay correct. The collection ends as A, E. This ordering is the heart of the feature, and it is better settled once here than rediscovered by every caller.

Insertion has a similar subtlety, though a milder one. To put X and Y before B today, a caller writes Insert(1, X) and then Insert(2, Y), advancing the index each time. InsertRange(1, ...) with X and Y goes the other way. It inserts Y at 1, giving A, Y, B, C, D, E, and then X at 1, giving A, X, Y, B, C, D, E. The order of the array is kept, and the index passed to Insert never changes.

I prefer the backward direction for more than tidiness. This class does not check indexes against the number of items in Insert, Remove or set_Item; it leaves that to what it calls. I want to keep it that way and not add a second opinion about the upper bound. If the call that reaches furthest comes first, an over-long run is probably rejected on that first call, before any meter has been touched. RemoveRange(3, 4) on five meters starts with Remove(6), not with two removals that succeed followed by one that fails.

SetRange has no shifting to worry about, so either direction would give the same final contents. I still run it from the end, for the same reason: the highest position is written first, so a run that hangs over the end should fail before the earlier entries are replaced. That the base raises an error for such an index, and does not quietly ignore it, is something I assume and still have to check. If it did ignore it, the range members would inherit that behaviour call by call.

GetRange only reads, so I let it go forward and fill an array of exactly count elements. I return an array because InsertRange and SetRange take one, so the types match at both ends. A lazy sequence would be lighter, but it would read while the caller may be changing the collection, and that invites the very index trouble I am trying to remove. The array is allocated before the first read, so an absurdly large count costs memory before it is refused. I accept that for a list of mixer meters.

There is a choice about where GetRange reads from. According to the header, the Items indexer asks Native.TALSystemMixerBooleanMeterCollection under the collection's own handle, while get_Item goes through the base. I follow get_Item. The range reader sits next to set_Item, and SetRange writes with SetItem, so reading and writing runs use the same route. Its documentation says so, because a caller could otherwise expect the results of the indexer.

Some arguments can be judged without knowing how many meters there are, and those I check up front. A negative index or a negative count is refused with ArgumentOutOfRangeException. So is a pair whose sum exceeds int.MaxValue. Without that last check, index + count - 1 could wrap round to a negative number, and RemoveRange would begin with a nonsensical position. With index 10 and a count of int.MaxValue, the check compares the count with int.MaxValue - 10 and throws.

The two members that take an array need a little more. A null array gives ArgumentNullException, and a null entry gives ArgumentException before the loop starts. I look for null entries in advance because the base might reject one halfway through, which would leave part of the run applied. For the array X, null, Y, a backward loop without that check could insert Y and then fail. With it, nothing is inserted. This does not make the operations fully atomic: a failure raised by the base for a valid item in the middle of a run still leaves the later part done.

An empty run deserves a decision too. A count of zero or an empty array passes the checks as long as the index is not negative, and then no loop body executes. GetRange returns an empty array and the other three do nothing. One consequence is that an empty run beyond the end is not refused, since no call ever tests the position. I find that acceptable: nothing is asked for and nothing happens, and rejecting it would need the item count that I am deliberately leaving to the base.

One alternative is to give Insert and Remove further overloads that take an array or a count. Remove already has two forms, one for an index and one for an item, and a third taking two integers would be easy to misread as removing two positions. The distinct names GetRange, SetRange, InsertRange and RemoveRange are familiar from the standard collections and leave overload resolution for existing calls alone. I also keep the loops on top of the single-item members rather than looking for a bulk native call, so whatever those members do for one meter also happens for each meter in a run.

Outside this class nothing has to follow. The control groups construct the collection with a container, a property name and sometimes a source collection, and the design-time editor uses it as a type argument; neither depends on anything I touch. Inside, the header comment needs care. It claims that almost every member simply forwards to the base, which is less true with four looping members, so I soften it and mention the range members. The class documentation gains a remark about what a run is and that the furthest item is handled first.

A test should pin the order and the direction. On A to E, RemoveRange(1, 3) must leave A and E, InsertRange(1, ...) with X and Y must give A, X, Y, B, C, D, E, and GetRange(1, 2) must return two elements, for B and C. SetRange(3, ...) with two items must replace only the last two. The refusals need cases for a negative index, a negative count, a null array and a null entry, each followed by a look at the untouched contents. An over-long RemoveRange is worth a case too, since it would confirm my assumption about how the base treats a bad index.

@@ -1,9 +1,11 @@
 /*
  * Wraps the boolean meters of the system mixer in a typed collection derived from
- * SystemMixerCollection, where almost every member simply forwards to the base. Items are reached
+ * SystemMixerCollection, where most members simply forward to the base. Items are reached
  * in two ways: get_Item and set_Item use the base GetItem and SetItem, and the Items indexer asks
  * Native.TALSystemMixerBooleanMeterCollection for the entry at an index under this collection's
- * own handle. The constructors take either a handle or a container with an optional property name
+ * own handle. GetRange, SetRange, InsertRange and RemoveRange work on a run of consecutive items
+ * by repeating the single-item operations, with get_Item's and set_Item's route for access.
+ * The constructors take either a handle or a container with an optional property name
  * and source collection.
  */
 using System;
@@ -18,6 +20,11 @@
 	/// The Editor attribute supplies the named collection editor for design-time editing of this
 	/// type.
 	/// </summary>
+	/// <remarks>
+	/// The range members take the index of the first item of a run. Those that change the
+	/// collection handle the last item of the run first, so that the indexes of the items still
+	/// to be handled do not shift.
+	/// </remarks>
 	[Editor( typeof(Ixvotix.AudioLab.SystemMixerBooleanMeterCollectionCollectionEditor), typeof(UITypeEditor) )]
 	public class SystemMixerBooleanMeterCollection : SystemMixerCollection<SystemMixerBooleanMeterCollectionItem>
 	{
@@ -54,6 +61,32 @@
 		{
 			SetItem( index, value );
 		}
+
+		/// <summary>
+		/// Returns count items starting at index. They are read through the base storage, as
+		/// get_Item does, and not through the native layer that the indexer reads from.
+		/// </summary>
+		public SystemMixerBooleanMeterCollectionItem[] GetRange( int index, int count )
+		{
+			CheckRange( index, count );
+
+			SystemMixerBooleanMeterCollectionItem[] items = new SystemMixerBooleanMeterCollectionItem[count];
+			for( int i = 0; i < count; i++ )
+				items[i] = GetItem( index + i );
+
+			return items;
+		}
+
+		/// <summary>
+		/// Overwrites as many consecutive items as the array holds, starting at index.
+		/// </summary>
+		public void SetRange( int index, SystemMixerBooleanMeterCollectionItem[] value )
+		{
+			CheckRange( index, value );
+
+			for( int i = value.Length - 1; i >= 0; i-- )
+				SetItem( index + i, value[i] );
+		}
 		#endregion
 		#region Add/Insert
 		internal SystemMixerBooleanMeterCollectionItem IntAdd()
@@ -65,6 +98,19 @@
 		{
 			base.Insert( index, value );
 		}
+
+		/// <summary>
+		/// Inserts all items of the array at index, keeping their order.
+		/// </summary>
+		public void InsertRange( int index, SystemMixerBooleanMeterCollectionItem[] value )
+		{
+			CheckRange( index, value );
+
+			// Each item pushes the ones inserted before it back by one, so the index stays the same.
+			for( int i = value.Length - 1; i >= 0; i-- )
+				Insert( index, value[i] );
+		}
+
 		public void Add( SystemMixerBooleanMeterCollectionItem value )
 		{
 			base.Add( value );
@@ -89,6 +135,18 @@
 		{
 			base.Remove( index );
 		}
+
+		/// <summary>
+		/// Removes count consecutive items starting at index.
+		/// </summary>
+		public void RemoveRange( int index, int count )
+		{
+			CheckRange( index, count );
+
+			for( int i = count - 1; i >= 0; i-- )
+				Remove( index + i );
+		}
+
 		public void Remove( SystemMixerBooleanMeterCollectionItem value )
 		{
 			base.Remove( value );
@@ -165,6 +223,34 @@
 		{
 		}
 		#endregion
+
+		/// <summary>
+		/// Refuses a run that can not be valid for any collection. Whether the run fits the
+		/// current number of items is left to the base.
+		/// </summary>
+		private static void CheckRange( int index, int count )
+		{
+			if( index < 0 )
+				throw new ArgumentOutOfRangeException( "index" );
+			// The second test keeps index + count from overflowing.
+			if( count < 0 || count > int.MaxValue - index )
+				throw new ArgumentOutOfRangeException( "count" );
+		}
+
+		private static void CheckRange( int index, SystemMixerBooleanMeterCollectionItem[] value )
+		{
+			if( value == null )
+				throw new ArgumentNullException( "value" );
+
+			CheckRange( index, value.Length );
+
+			// Checked up front, so that an empty slot does not stop a run halfway.
+			foreach( SystemMixerBooleanMeterCollectionItem item in value )
+			{
+				if( item == null )
+					throw new ArgumentException( "The array contains a null item.", "value" );
+			}
+		}
 
 		private void DestroyCollection()
 		{
